View files handle a graph's color too narrowly. If the color attribute is missing, restoring the view gives the live graph an empty, fully transparent color. The common web notation, such as #336699, is not understood and silently becomes the default color.

A graph saved without a color should keep its live color on restore, and saving that state again should write no color. #rgb, #rrggbb and #aarrggbb should be read, opaque when no alpha is given. Names, bare hex values and the fallback for unreadable text must behave as they do now, so existing view files keep their meaning.

The color of a saved graph lives in `_color`, a plain `Color`, and reaches XML through the string property `ColorAsString`. The serializer calls the setter only when the attribute is present. When it is absent, `_color` stays at its initial value, which is `Color.Empty`, and `Restore` assigns that to `gw.Color` without asking whether anything was read. The graph is attached to the axis and shown or hidden as requested, but its color has every component at zero, alpha included, so it is most likely invisible on screen even when it counts as visible.

The second gap is in the setter. It tries `Color.FromName` first, then parses the text as a hex integer, and otherwise uses `DefaultColor`. The number parser does not accept a leading `#`, so `#336699` ends in `DefaultColor` with no hint as to why. That is the notation most people reach for when they write a color by hand, and view files are XML with readable attributes. Leaving out the `#` does not help either: bare `336699` parses as 0x00336699, which has alpha 0 and is fully transparent.

It is tempting to make six bare digits opaque as well, but I leave them alone. The getter writes `Color.Name`, and for an ARGB color that is the hex value without leading zeros. A fully transparent color with components 33, 66 and 99 is therefore saved as exactly `336699`. If I read that as opaque, a saved color would come back different from what was stored. With the `#` prefix there is no such conflict, because the getter never writes one for an ARGB color and today's setter never reads one successfully. So the prefix marks the new notation, and bare digits keep their meaning however short they are.

For the missing attribute I make `_color` nullable, with null meaning that the file says nothing about the color. Testing `Color.IsEmpty` in `Restore` would be smaller, but it would merge two cases: a state with no color, and a state captured from a graph whose color really happens to be empty. Filling in `DefaultColor` is also possible, but it would recolor a graph on the strength of information the file does not contain. Keeping the live color is the more faithful reading of silence.

The getter has to follow. Today `Color.Empty.Name` is `0`, so a state loaded without a color and saved again would gain the attribute value `0`, and the next load would turn that into `Color.FromArgb(0)`, a color that looks deliberate. With `_color?.Name` the result is null, and `XmlSerializer` leaves out an attribute whose string is null. Files that already contain `0` are still read as that transparent value; I cannot tell an accident from an intention there, so I do not reinterpret them.

Take `#336699` as the example. Under the present lines the name lookup fails, the hex parse fails, and the result is `DefaultColor`. Under the new ones the six digits get `ff` in front, the parse yields 0xff336699, and the color has alpha 255, red 51, green 102 and blue 153. `#369` doubles each digit and gives the same color, while `#80336699` keeps its alpha of 128. For contrast, bare `ff336699` gives 0xff336699 both before and after.

Malformed text after the `#` needs a clear rule. Only three, six or eight digits are accepted, and I parse them with `AllowHexSpecifier` instead of `HexNumber`, so that blanks cannot pass as part of the digit count. `#12345` and `#33669g` both fall back to `DefaultColor`, as they do today. The order of attempts also stays: a known name wins first, so `Red` is untouched, and bare hex goes through the same `HexNumber` parse as before.

The parsing moves out of the property into private static helpers, which keeps the accessor short and adds nothing the serializer would pick up. `YAxisViewState` keeps a list of these states, creates them from live graphs and loops over them; the public surface it relies on does not change. The code that captures a live graph probably assigns a plain `Color`, which converts implicitly to the nullable field. The two differences a caller can notice in the property itself are that `ColorAsString` returns null when no color was loaded, and that text in one of the `#` notations now sets the color it names instead of `DefaultColor`.

Tests should pin down both halves. For reading, I would check the three `#` lengths, a wrong length, a non-hex digit, a known name, and bare `336699` still having alpha 0. For the missing attribute, deserialize a graph without a color, restore it onto a live graph with a distinctive color and check that this color survives, then serialize the state and check that no color attribute appears. A full ARGB value should also survive a save and load unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records one graph by its full name, together with its color, visibility and markers. Restore
- * finds the matching live graph, attaches it to a given axis, and replaces its markers.
+ * finds the matching live graph, attaches it to a given axis, and replaces its markers. When no
+ * color was saved, the live graph keeps its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Libraries.Themes;
@@ -15,26 +17,14 @@
         [XmlAttribute("id")]
         public string ID;
 
-        private Color _color;
+        // Null when the view holds no color attribute.
+        private Color? _color;
         [XmlAttribute("color")]
         public string ColorAsString {
             // For a color built from ARGB, Name is its hex value, so the attribute round-trips
-            // through the setter below.
-            get => _color.Name;
-            set {
-                // A named color such as "Red" is used directly. Otherwise the text is parsed as
-                // hex ARGB, so "ff336699" becomes Color.FromArgb(0xff336699), and anything else
-                // falls back to DefaultColor.
-                _color = Color.FromName(value);
-                if (!_color.IsKnownColor) {
-                    // try to parse as hex number
-                    if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out int intColor)) {
-                        _color = Color.FromArgb(intColor);
-                        return;
-                    }
-                    _color = DefaultColor;
-                }
-            }
+            // through the setter below. Without a color the attribute is left out.
+            get => _color?.Name;
+            set => _color = ParseColor(value);
         }
 
         [XmlAttribute("visible"), System.ComponentModel.DefaultValue(true)]
@@ -61,6 +51,39 @@
 
         public bool Valid => !string.IsNullOrEmpty(ID);
 
+        // Text that is no color in any known notation gives DefaultColor.
+        private static Color ParseColor(string text) {
+            // A named color such as "Red" is used directly.
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor) {
+                return named;
+            }
+            if (text.StartsWith("#")) {
+                return ParseHashDigits(text.Substring(1)) ?? DefaultColor;
+            }
+            // Bare digits are what ColorAsString writes, without leading zeros. They always stand
+            // for the full ARGB value, so "336699" has alpha 0.
+            if (int.TryParse(text, NumberStyles.HexNumber, null, out int argb)) {
+                return Color.FromArgb(argb);
+            }
+            return DefaultColor;
+        }
+
+        // Reads the digits after "#": rgb, rrggbb or aarrggbb. Without alpha the color is opaque.
+        private static Color? ParseHashDigits(string digits) {
+            if (digits.Length == 3) {
+                // each digit counts twice, so "369" means "336699"
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            if (digits.Length == 6) {
+                digits = "ff" + digits;
+            }
+            if (digits.Length == 8 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out int argb)) {
+                return Color.FromArgb(argb);
+            }
+            return null;
+        }
+
         public void Restore(GraphControl graphctrl, Axis axis, Theme theme) {
             string id = ID;
             // A graph whose ID matches no live graph is skipped silently.
@@ -69,7 +92,9 @@
                 return;
             }
             gw.Axis = axis;
-            gw.Color = _color;
+            if (_color.HasValue) {
+                gw.Color = _color.Value;
+            }
             graphctrl.ShowHideGraph(gw, Visible);
             // Markers are cleared before the saved ones are added, so restoring twice does not
             // duplicate them.
